The inactivity warning tells a client it may want to check its connection, but not how old the warning is. A handler that runs late cannot tell a fresh warning from a stale one. Let handlers ask how long ago the warning was created, without affecting equality.

The class summary says this event exists so that the client may check whether the network connection is still valid. That advice is time-sensitive, yet the class declares no fields of its own, as the comment in Equals states. If a handler gets to the warning five seconds after it was constructed, nothing declared here tells it so, and it has to treat that warning like one created a moment ago.

I let each instance start a Stopwatch when it is constructed and offer the elapsed time as a TimeSpan. A stored DateTime would also work, but a system clock adjustment between creation and handling would distort the result, even making it negative. I prefer a method to a public property because messages are probably turned into text or wire data somewhere, and a serializer that walks public properties would pick up a new one. A private field and a method are much less likely to alter that output. It is still worth checking that events are always built through a constructor, since a deserializer that bypasses it would leave the field unset.

Equality must not move. The age is different on every read, so letting it into Equals or GetHashCode would make otherwise identical warnings unequal and give an unstable hash. Equals still returns true once the base comparison has passed, and GetHashCode still returns the base hash. Only the two comments there need correcting, because they justify that behaviour by the class having no fields or state.

With the new member, a warning handled five seconds after construction reports roughly five seconds, and one handled at once reports close to zero. Two warnings created five seconds apart still compare exactly as the base class decides. A test should pin down that the age is not negative, that it does not shrink between two reads, and that a difference in age alone changes neither equality nor the hash code.

@@ -7,6 +7,19 @@
     /// </summary>
     public class InactivityWarningEvent : BaseMessage
     {
+        // Started on construction; a stopwatch is unaffected by changes to the system clock.
+        private readonly System.Diagnostics.Stopwatch age = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Gets the time that has passed since this warning was created. A handler that runs late
+        /// can use it to judge whether the warning is still current.
+        /// </summary>
+        /// <returns>The time elapsed since the warning was created.</returns>
+        public TimeSpan GetAge()
+        {
+            return (age.Elapsed);
+        }
+
         /// <summary>
         /// Equals operator.
         /// </summary>
@@ -55,7 +68,8 @@
                 else
                 {
                     InactivityWarningEvent compareObj = (InactivityWarningEvent)obj;
-                    // The event declares no fields, so the base comparison alone decides.
+                    // The age of a warning is not part of its content, so the base comparison
+                    // alone decides.
                     return (true);
                 }
         }
@@ -66,7 +80,7 @@
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
-            // Returns the base hash, since this class declares no state of its own.
+            // Returns the base hash, since the age of a warning does not count for equality.
             return base.GetHashCode();
         }
     }
